Moving keys between rows of a keyboard layout leaves the keys in an inconsistent state. Inserting a key into a row does not take it out of the row it came from, so the same key can end up in two rows, or twice in one row. A key's row is not updated when it enters or leaves a row. Asking a key that belongs to no row whether it is free crashes. Switching a row to or from the stock row does not tell bound views that its keys changed. Rows should own their keys, so that every key sits in exactly one place and reports the correct free state.

Today KeyTop.IsFree is written as `(Parent as KeyLine).IsStock == true`. It assumes Parent is always a KeyLine. When a key has no Parent, or its Parent is some other IGroup, the cast yields null and the getter throws NullReferenceException. KeyLine itself never assigns Parent to anything: Insert only calls KeyTops.Add or KeyTops.Insert, and Remove only calls KeyTops.Remove. Whether a key's Parent matches the row that actually holds it therefore depends entirely on whoever builds or moves the keys remembering to set it.

The second gap is in KeyLine.Insert. It places the item without checking where the item already is. With keys A, B, C in one row, Insert(A, C) computes IndexOf(A) = 0 and inserts C there, which gives C, A, B, C. The same key object now sits twice in the row. Across rows it is the same story: inserting a key that still sits in another row leaves it in both, unless the caller removed it first. The IGroup contract suggests that a move is a remove followed by an insert. But nothing in the row enforces that a key lives in one place only.

Third, KeyLine does not notify anyone of anything. IsStock is a plain auto-property. KeyTop raises "IsFree" only when its own Parent changes. So if a row is turned into the stock row after its keys are bound, every key's IsFree value changes silently and any view bound to it shows the old state.

The cause of all three is the same: KeyLine treats KeyTops as a plain list it happens to hold, not as keys it owns. I want the row to be the single authority on membership. Any key that enters KeyTops gets this row as Parent. Any key that leaves loses this row as Parent, and Parent becomes null. A change of IsStock makes every key in the row announce a new IsFree.

One way to do this is to set Parent inside Insert and Remove only. That misses keys added through the collection directly. It also misses keys in a whole collection handed to the KeyTops setter, which is how a reader building `new InputKeyboardImpl.KeyLine` from parsed data probably fills a row. So I subscribe to the collection's CollectionChanged instead. For NewItems, each key is adopted. For OldItems, each key is released, but only if its Parent is still this row, so a key already claimed by another row is not orphaned. A Move action carries the key in both lists, and it ends up adopted again. KeyTops becomes a property with a backing field. Assigning a new collection unhooks the old one, releases its keys, hooks the new one and adopts everything in it. The setter also raises "KeyTops" so a bound view picks up the replacement. A parameterless constructor gives every row an empty collection, so Insert on a freshly created row no longer hits a null KeyTops. An object initializer that assigns KeyTops simply replaces that empty collection. Adopt skips keys whose Parent is already this row, so no redundant IsFree event fires.

Reset is the one case the event cannot fully cover. ObservableCollection.Clear reports Reset without the removed items, so I cannot release them. Keys cleared that way keep a stale Parent. On Reset I re-adopt whatever the collection still holds, which is harmless. The stale Parent on cleared keys is tolerable because the next Insert of such a key into any row re-parents it. Remove on the stale row is a no-op, since the row no longer contains the key.

Insert then becomes a real move. If the key currently belongs to a different KeyLine, that row's Remove takes it out, and the handler there clears its Parent. The key is also removed from this row, so moving within a row repositions it instead of duplicating it. The anchor's index is computed only after that removal, so it reflects the shortened list. With A, B, C and Insert(A, C), C is removed, leaving A, B. IndexOf(A) is 0, and the result is C, A, B. With Insert(null, A) the row becomes B, C, A, where today it would be A, B, C, A. A key taken from row one and inserted before X in row two disappears from row one, and its Parent becomes row two.

The failure case needs care. Today, when before is not in the row, IndexOf returns -1 and ObservableCollection.Insert throws ArgumentOutOfRangeException before anything changes. If I moved the key out of its old row first, that exception would fire after the key had already been pulled from its home, and the key would be lost. So I check the anchor up front. If before is given and the row does not contain it, I throw ArgumentOutOfRangeException for "before" before touching any row. The exception type callers see stays the same.

Dropping a key onto itself is another edge. When before == item and the row holds that key, it is already where it should be, so Insert returns without doing anything. Without that check, removing the key first would make the anchor vanish and the call would throw. When before == item but the row does not hold the key, the anchor check throws, exactly as a missing anchor does today.

Items that are not KeyTop keep today's behaviour. `item as KeyTop` is null, the move step is skipped, and the null is added or inserted as before. Adopt and Release ignore null entries. The IsStock loop also skips nulls, so such entries cannot crash the new code.

For IsFree, I keep the rule that a key in the stock row is not free and a key in any other row is. A key with no row, or with a Parent that is not a KeyLine, now reports free instead of throwing. That fits the meaning: such a key is certainly not in the stock row. It is also required now, because releasing a key sets Parent to null. The Parent setter raises "IsFree", so a binding would read the getter at exactly that moment.

IsStock gets a backing field. Its setter raises "IsStock" on the row and then asks every key in the row to raise "IsFree", through a small internal RaiseIsFreeChanged method on KeyTop. I prefer this to having each key listen to its parent row's PropertyChanged. Listening would mean hooking and unhooking inside the Parent setter, which is easy to leak. The row already knows its keys, so pushing the notification from the row is direct. KeyLine now implements INotifyPropertyChanged for this, which also needs System.Collections.Specialized for the collection events and System for the exception.

Callers keep working. The factory only touches Path, IsLoaded, CheckSignature and Name. The key array view reads KeyLines and KeyTops, and KeyTops is still an ObservableCollection<KeyTop> with a public getter and setter. A reader that sets Parent on keys itself still works, because Adopt only overrides a Parent that points somewhere other than the owning row. The file header and the doc comments on IsFree, KeyLine, Insert and Remove describe the old behaviour, so they change along with it.

Tests should pin down several cases: the reordering results above within one row; a cross-row move leaving the source row without the key and the key's Parent on the target row; Insert with a foreign anchor throwing ArgumentOutOfRangeException while leaving both rows intact; Insert(k, k) on a contained key changing nothing; IsFree being true after Remove instead of throwing; toggling IsStock raising "IsFree" once per key in that row; and assigning KeyTops re-parenting the new keys while releasing the old ones.

@@ -4,10 +4,14 @@
  * subclass returns from GetBinary. The layout's Name, Author, Version and Memo setters, and the
  * key size and home setters, raise PropertyChanged so listeners see each change.
  * CheckInputKeyboard and CheckSignature log through LogWriter and return false to reject a layout.
- * KeyLine implements IGroup so keys can be moved by removing them from one row and inserting them
- * into another, and each key reports through IsFree whether its row is the stock row.
+ * KeyLine implements IGroup and owns its keys: a key that enters a row gets that row as Parent, a
+ * key that leaves it loses it, and inserting a key moves it out of the row that held it, so each
+ * key sits in one place only. Each key reports through IsFree whether its row is the stock row,
+ * and a row raises IsFree on its keys when its IsStock flag changes.
  */
+using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using com.garvilin.Common;
 using com.garvilin.Common.Log;
@@ -322,10 +326,28 @@
     }
    }
    /// <summary>
-   /// Requires Parent to be a KeyLine; a key in the stock row is not free, a key in any other row
+   /// A key in the stock row is not free; a key in any other row, or a key that belongs to no row,
    /// is.
    /// </summary>
-   public bool IsFree { get { if ((Parent as KeyLine).IsStock == true) return false; else return true; } }
+   public bool IsFree
+   {
+    get
+    {
+     var line = Parent as KeyLine;
+     if (line != null && line.IsStock == true) return false;
+     return true;
+    }
+   }
+   /// <summary>
+   /// Called by the owning row when its IsStock flag changes, so bindings on IsFree refresh.
+   /// </summary>
+   internal void RaiseIsFreeChanged()
+   {
+    if (PropertyChanged != null)
+    {
+     PropertyChanged(this, new PropertyChangedEventArgs("IsFree"));
+    }
+   }
    private bool _isHome;
    public bool IsHome
    {
@@ -341,36 +363,149 @@
    }
   }
   /// <summary>
-  /// A row of keys; IsStock marks the row whose keys report IsFree as false.
+  /// A row of keys; IsStock marks the row whose keys report IsFree as false. The row owns its
+  /// keys: every key that enters KeyTops, through Insert, the collection itself or a newly assigned
+  /// collection, gets this row as Parent, and a key that leaves it no longer has this row as
+  /// Parent. Keys dropped by clearing the collection keep their Parent until they are inserted
+  /// elsewhere.
   /// </summary>
-  public class KeyLine : IGroup, IData
-  {
-   public ObservableCollection<KeyTop> KeyTops { get; set; }
-   public bool IsStock { get; set; }
+  public class KeyLine : IGroup, IData, INotifyPropertyChanged
+  {
+   public event PropertyChangedEventHandler PropertyChanged;
+   public KeyLine()
+   {
+    KeyTops = new ObservableCollection<KeyTop>();
+   }
+   private ObservableCollection<KeyTop> _keyTops;
+   public ObservableCollection<KeyTop> KeyTops
+   {
+    get { return _keyTops; }
+    set
+    {
+     if (_keyTops == value) return;
+     if (_keyTops != null)
+     {
+      _keyTops.CollectionChanged -= OnKeyTopsChanged;
+      foreach (var key in _keyTops) Release(key);
+     }
+     _keyTops = value;
+     if (_keyTops != null)
+     {
+      _keyTops.CollectionChanged += OnKeyTopsChanged;
+      foreach (var key in _keyTops) Adopt(key);
+     }
+     if (PropertyChanged != null)
+     {
+      PropertyChanged(this, new PropertyChangedEventArgs("KeyTops"));
+     }
+    }
+   }
+   private bool _isStock;
+   /// <summary>
+   /// Changing the flag raises IsStock on the row and IsFree on every key in it.
+   /// </summary>
+   public bool IsStock
+   {
+    get { return _isStock; }
+    set
+    {
+     _isStock = value;
+     if (PropertyChanged != null)
+     {
+      PropertyChanged(this, new PropertyChangedEventArgs("IsStock"));
+     }
+     if (_keyTops != null)
+     {
+      foreach (var key in _keyTops)
+      {
+       if (key != null) key.RaiseIsFreeChanged();
+      }
+     }
+    }
+   }
    public bool IsPlaceHolder { get { return false; } }
    public bool IsReorderable { get { return false; } }
    /// <summary>
-   /// With no before item the key is appended; otherwise it takes before's index and pushes before
-   /// one place right, so keys A, B, C with Insert(B, X) become A, X, B, C. If before is not in
-   /// this row IndexOf returns -1 and Insert throws ArgumentOutOfRangeException.
+   /// Moves the key here: it is first taken out of the row that holds it, which may be this one.
+   /// With no before item the key is then appended; otherwise it takes before's index and pushes
+   /// before one place right, so keys A, B, C with Insert(B, X) become A, X, B, C, and Insert(A, C)
+   /// gives C, A, B. Inserting a key before itself leaves the row unchanged. If before is not in
+   /// this row, ArgumentOutOfRangeException is thrown and no row is changed.
    /// </summary>
    public void Insert(IItem before, IItem item)
    {
+    var key = item as KeyTop;
+    var anchor = before as KeyTop;
+    if (before != null)
+    {
+     if (before == item && KeyTops.Contains(key))
+     {
+      return;
+     }
+     if (!KeyTops.Contains(anchor))
+     {
+      throw new ArgumentOutOfRangeException("before");
+     }
+    }
+    if (key != null)
+    {
+     // A key belongs to one row only: take it out of the row that holds it, which may be this
+     // one, before placing it again.
+     var current = key.Parent as KeyLine;
+     if (current != null && current != this)
+     {
+      current.Remove(key);
+     }
+     KeyTops.Remove(key);
+    }
     if (before == null)
     {
-     KeyTops.Add(item as KeyTop);
+     KeyTops.Add(key);
     }
     else
     {
-     KeyTops.Insert(KeyTops.IndexOf(before as KeyTop), item as KeyTop);
-    }
-   }
-   /// <summary>
-   /// Removes the first occurrence and does nothing if the key is not in this row.
+     KeyTops.Insert(KeyTops.IndexOf(anchor), key);
+    }
+   }
+   /// <summary>
+   /// Removes the first occurrence and does nothing if the key is not in this row; a removed key
+   /// no longer has this row as Parent.
    /// </summary>
    public void Remove(IItem item)
    {
     KeyTops.Remove(item as KeyTop);
+   }
+   private void OnKeyTopsChanged(object sender, NotifyCollectionChangedEventArgs e)
+   {
+    if (e.Action == NotifyCollectionChangedAction.Reset)
+    {
+     // A reset does not report the removed keys, so only the remaining ones can be handled.
+     foreach (var key in _keyTops) Adopt(key);
+     return;
+    }
+    if (e.OldItems != null)
+    {
+     foreach (KeyTop key in e.OldItems) Release(key);
+    }
+    if (e.NewItems != null)
+    {
+     foreach (KeyTop key in e.NewItems) Adopt(key);
+    }
+   }
+   private void Adopt(KeyTop key)
+   {
+    if (key != null && key.Parent != this)
+    {
+     key.Parent = this;
+    }
+   }
+   private void Release(KeyTop key)
+   {
+    // A key already claimed by another row keeps that row.
+    if (key != null && key.Parent == this)
+    {
+     key.Parent = null;
+    }
    }
   }
  }
